Reading the typed Value of a status variable throws InvalidCastException when the stored value is an ExtensionObject whose body is a perfectly good IcsDBStatusDataType. Nothing stops code that works through the base type from storing the status in that form, and the content is right, so the read should succeed and hand back the contained status.

Reads of a directly stored status must behave as they do now. A value that really is something else, including an ExtensionObject without a usable status inside, must still fail with InvalidCastException. Reading must not alter what is stored.

The typed Value property is a thin layer over the inherited one. Its setter takes an IcsDBStatusDataType and passes it to base.Value, and its getter casts whatever base.Value holds straight back to IcsDBStatusDataType. That is sound only as long as every write goes through the typed setter. The property is declared with new, so it hides the base member instead of overriding it, and any code holding the object as its base type writes past the typed setter without a check.

The form I care about is ExtensionObject, the SDK's standard container for structured values. A status that travels as an OPC UA structure can end up stored inside that container instead of as the bare object. Whether the server's write path does this for this variable is something I still have to check; probably it depends on how the node is bound and whether the type is registered for decoding. Either way the getter has no answer for it: an ExtensionObject is not an IcsDBStatusDataType, so the cast throws even though the status sits one level down in Body.

Take two inputs. If base.Value holds a status object s directly, the present getter returns s, and the new one returns s as well, because the helper hands back anything that is not an ExtensionObject untouched. If base.Value holds an ExtensionObject whose Body is s, the present getter throws InvalidCastException. The new getter finds the wrapper, sees that its body is an IcsDBStatusDataType, and returns s itself, the same instance and not a copy.

The obvious shortcut is to replace the cast with an as conversion, but that would turn every wrong value into a null and hide real faults, and it would still lose the wrapped status. I want the getter to stay strict and only learn about the one container that legitimately carries this type. So the final cast stays where it is, and a small private helper, UnwrapStatus, decides what is given to it. Keeping the cast also means a null in base.Value reaches it exactly as before, since a null is not an ExtensionObject and is passed through.

The helper should not blindly return Body. An ExtensionObject can hold content that was never decoded, such as raw bytes, or a different structure, or nothing at all. If I returned an empty body, the cast would be applied to null instead of the wrapper, and a broken value could pass for an absent one. By returning the body only when it is an IcsDBStatusDataType and the stored object otherwise, all of those cases keep failing with InvalidCastException, and the failure still concerns the object that is really stored. I also don't try to decode raw bytes here; that belongs to the SDK's type handling and not to a property getter.

Normalising on the way in would be another route, but this class cannot do it: writes made through the base type never run the typed setter. Rewriting base.Value from inside the getter would work, but a read that changes stored state is a surprise, and it could have effects in the base class that I would have to verify. Unwrapping at read time avoids both. It also covers models built from a template, as the owning types do with their Status, however the base constructor carries the value over.

Two comments need attention alongside the code. The summary on Value says that a mismatched stored value fails on read, which stays true only if a wrapped status no longer counts as mismatched, so it should spell out the accepted form and what still fails. The header comment describes the model's value as an IcsDBStatusDataType, and a sentence about the wrapped form belongs there too.

A test should store a status through a base-typed reference, once bare and once inside an ExtensionObject, and assert that the typed Value returns the same instance both times. It should also pin down that an ExtensionObject with a null or foreign body still throws InvalidCastException, that an unrelated object such as a string does too, and that base.Value still holds the wrapper after a successful read.

@@ -3,6 +3,9 @@
  * children and two uint error fields. The template constructor copies all four after the base
  * constructor has run with the same template; a null template leaves the strings null and the
  * uints at 0.
+ *
+ * The status may be stored bare or inside an ExtensionObject, because code that works through the
+ * base type can bypass the typed setter. The typed Value property reads both forms.
  */
 #region Using Directives
 
@@ -50,9 +53,14 @@
         #region Public Methods
         #region Public Properties
         /// <summary>
-        /// The getter casts the untyped base value, so a mismatched stored value fails with
-        /// InvalidCastException on read.
+        /// The getter casts the untyped base value. A status held in the body of an ExtensionObject
+        /// is taken out first; any other mismatched stored value fails with InvalidCastException
+        /// on read.
         /// </summary>
+        /// <remarks>
+        /// Reading never changes the stored value: a wrapped status stays wrapped in the base
+        /// property.
+        /// </remarks>
         [UaInstanceDeclaration(
             IsValue = true,
             NamespaceUri = "http://GalvaVan.de/S7A/")]
@@ -60,7 +68,7 @@
         {
             get
             {
-                return (IcsDBStatusDataType)base.Value;
+                return (IcsDBStatusDataType)UnwrapStatus(base.Value);
             }
             set
             {
@@ -85,5 +93,26 @@
         public string LastErrorText { get; set; }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the status held in an ExtensionObject, or the stored object itself when it is
+        /// not a wrapper around an IcsDBStatusDataType.
+        /// </summary>
+        private static object UnwrapStatus(object stored)
+        {
+            ExtensionObject wrapper = stored as ExtensionObject;
+
+            if (wrapper == null)
+            {
+                return stored;
+            }
+
+            // An empty, undecoded or foreign body is no status. Handing back the wrapper lets the
+            // cast in the getter reject it instead of passing it off as a missing value.
+            object body = wrapper.Body;
+            return body is IcsDBStatusDataType ? body : stored;
+        }
+        #endregion
     }
 }
